Menu buttons can only be pressed from stdin by screen position. Whoever drives the game has to find the logged line for a button, copy its two pixel numbers into a tap, and do it again whenever the button layout moves. Please add a command, `press MENU PAGE LABEL`, that taps a button by the menu, page and label it is logged under, for example `press MenuPages 7 Level 1`. Upper and lower case should not matter. A name that matches no button should tap nothing, say so, and list the names that would work. Existing commands and log lines stay as they are.

The header comment lists what stdin accepts, and the only command there that reaches a button is `tap X Y`. The pixel numbers come from the log line that `Page` writes for each button as it creates it. So the program knows the label and the place at the same moment, prints both, and then keeps only the button object under a numeric key in `m_buttons`. Whoever types or scripts input has to turn a label back into coordinates by reading the output.

That makes scripts brittle. A piped command file holds bare numbers that say nothing about which button they mean, and they go stale as soon as a row or column of the layout shifts. The tests already work around this: they tap through a lookup that goes from a page and a button label to a point. The need to address buttons by name is therefore real, and this file is the right place to meet it, because it is where the buttons are created and named.

I keep a dictionary from name to screen point, `ButtonPoints`, and fill it in `Page` next to the `Log` call. The key is the menu's root name, the page number and the label, joined by spaces, since those are the parts a reader of the log probably has in front of them. A label alone is not enough: "Back" and "Quit" are the sort of labels that more than one page or menu carries, and a shorter form would have to guess between them. The point comes from `m_camera.WorldToScreenPoint` on the same position that is handed to `Log`, so it is not limited by whatever rounding the printed text has.

One alternative is to look the button up in `m_buttons` and click it directly. I decide against it because that would skip the touch input that a player's tap goes through. The new command ends in `Host.Tap` followed by `Host.Run(0.2f)`, exactly as `tap` does, so it exercises the same path and takes the same time. It also means that pressing a button on a page that is not showing is no more than a tap at that spot. The command does not turn pages.

Take `press MenuPages 1 Story`. Today there is no `press` among the accepted commands, so the line should tap nothing, and the user has to send `tap` with the two numbers instead. With the new case, the words after the first are joined to `MenuPages 1 Story`, the dictionary yields the stored point, and the tap goes there. `press menupages 7 level 1` works as well: the label's space survives because all the remaining words are joined, and the comparer ignores case.

A wrong name such as `press MenuPages 1 Stroy` misses the dictionary. The command then prints `[start] unknown button: MenuPages 1 Stroy`, followed by one line for each known name, and leaves without a tap or any frames run. A bare `press` joins to an empty string and takes the same route, so it needs no check of its own. Listing the names matters because a menu's buttons are only known once that menu has been created; a script that presses too early sees which ones exist so far.

The dictionary is static, so it outlives a single start. `Boot` clears it first, so that a second `Boot` in the same process does not offer buttons from menus that have not been created again. Within one run, creating a menu again simply overwrites its entries, because they are assigned by key rather than added. Names do stay known after their menu has gone, and pressing one then is the same as tapping the old coordinates.

A test should press a button by name and check that it has the same effect as tapping its logged point, once with a label containing a space and once in different case. It should also check that an unknown name still returns true from `Command` and changes nothing in the game. Slider knobs stay with `drag`, since a press has no volume to aim for. The header comment has to mention the new command, because it is where the input language is described.

@@ -1,8 +1,9 @@
 // The start: does the host's part that Unity's player and the game's scenes would do. It creates
 // the first scene's objects (the GameManager with its managers and inspector values), registers the
 // build settings' level list and a loader that creates each level's manager objects, then runs
-// frames. Lines on stdin become input: "tap X Y", "drag X1 Y1 X2 Y2", "key NAME", "wait SECONDS",
-// "quit".
+// frames. Lines on stdin become input: "tap X Y", "press MENU PAGE LABEL" (taps a menu button by
+// the name it is logged under, as in "press MenuPages 7 Level 1"), "drag X1 Y1 X2 Y2", "key NAME",
+// "wait SECONDS", "quit".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,9 +25,15 @@
     /// <summary>The layer of the volume sliders' knobs.</summary>
     const int SliderLayer = 9;
 
+    /// <summary>Where the menu cameras show the buttons created so far, in screen pixels, by menu,
+    /// page and label ("MenuPages 1 Story"); upper and lower case are the same.</summary>
+    static readonly Dictionary<string, Vector3> ButtonPoints = new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Creates the first scene and registers the level list and loader.</summary>
     public static GameManager Boot()
     {
+        // An earlier start's menus are gone; each menu adds its buttons again when it is created.
+        ButtonPoints.Clear();
         Host.Levels = Levels;
         Host.LevelLoader = LoadLevel;
         GameManager gm = null;
@@ -218,6 +225,7 @@
                 UIPageButton button = b.AddComponent<UIPageButton>();
                 holders.Add(new UIPageButtonHolder { m_buttonId = i, m_button = button });
                 m_buttons[a_id * 100 + i] = b;
+                ButtonPoints[m_root.name + " " + a_id + " " + a_labels[i]] = m_camera.WorldToScreenPoint(b.transform.position);
                 Log(a_id, "button '" + a_labels[i] + "'", b.transform.position);
             }
             m_rows++;
@@ -289,6 +297,20 @@
                 Host.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                 Host.Run(0.2f);
                 break;
+            case "press":
+                // A tap at the button's place: it does not turn to the button's page first.
+                string name = string.Join(" ", words, 1, words.Length - 1);
+                Vector3 point;
+                if (!ButtonPoints.TryGetValue(name, out point))
+                {
+                    Console.WriteLine("[start] unknown button: " + name);
+                    foreach (string known in ButtonPoints.Keys)
+                        Console.WriteLine("[start] known button: " + known);
+                    break;
+                }
+                Host.Tap(point.x, point.y);
+                Host.Run(0.2f);
+                break;
             case "drag":
                 Vector3 from = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
                 Vector3 to = new Vector3(float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture), 0f);
